The low watermark in messages can only be set by writing the number out in full. Large values such as 2000000 are hard to read and easy to get wrong by a zero. Please let operators write 500k or 2m, in either letter case, where k means a thousand and m a million messages. The help text should show this form. Malformed or too large shorthand must be refused with the page's usual OMWRONG_OBJECT_TYPE error. Plain numbers must behave as they do today.

The page reads the watermark with getParamLong on MNM_GENERIC_PARAMETER and passes the result to oChannel.setLoMsgs. The only numeric form that its comment documents is plain digits, with the example that "500" sets 500. The help string gives just <low_watermark_msgs>, so nothing suggests a shorter form. For a watermark of two million messages, the operator has to type 2000000 and count the zeros. A dropped zero still gives a positive number, which passes the check that follows, so the channel quietly gets a watermark ten times too low.

I want the page to understand a trailing k or m. The multipliers should be 1000 and 1000000, not powers of 1024, because this value counts messages rather than bytes. I accept both letter cases, since m cannot be mistaken for anything smaller than one when the value is a count. I stop at a million, because any larger value can still be written as a larger number of millions.

One option is to parse every value myself and drop getParamLong. I decide against that, because getParamLong probably has its own rules for whitespace, signs and error reporting, and callers that send plain numbers should keep getting exactly those. So the suffix only selects the path. With no suffix the multiplier is 1, and the value goes through the same getParamLong call as today. With a suffix, the page parses the text in sLoMsgs itself. An empty text also gets the multiplier 1, so it reaches getParamLong as before and the suffix lookup never indexes into an empty string.

The scaled path should be strict. I parse the part before the suffix with NumberStyles.None and the invariant culture, so only digits are accepted and the server's regional settings have no influence. That refuses "k" on its own, "-5k", "1.5m" and "5 k". The multiplication can also overflow a long, and a wrapped result could look like a valid watermark. I therefore compare the count with Int64.MaxValue divided by the multiplier before multiplying. All these failures raise OMWRONG_OBJECT_TYPE, the code that the page already uses for zero and negative values.

Take "500k" as an example. Under the present lines the whole text goes to getParamLong, which probably rejects it because of the letter. Under the new lines the multiplier is 1000, the digits give 500, and setLoMsgs receives 500000. For "500" the multiplier is 1, getParamLong is called as now, and setLoMsgs still receives 500. A value of "0k" scales to 0 and is then refused by the existing lLoMsgs <= 0 check, so zero needs no separate handling in the new parsing.

Two things change for a caller. Text ending in k or m that is still invalid, such as "abck", now fails with OMWRONG_OBJECT_TYPE instead of whatever getParamLong raises for it. The help string also changes, to <low_watermark_msgs[k|m]>. I keep it as a single token inside the angle brackets, with the parameter names and the count of 1 untouched, in case something splits that text on spaces. OmneChannel registers this page by its name, set_channel_low_watermark_msgs, and that name does not change.

Tests should pin down that "500" sets 500, that "500k" and "500K" both set 500000, and that "2m" sets 2000000. They should also check that "k", "-5k", "1.5m" and "0k" are refused with OMWRONG_OBJECT_TYPE. The overflow limit deserves a pair of cases: "9223372036854775k" is the largest accepted value with k, and "9223372036854776k" must be refused. For the refused values, the test should also confirm that the channel's watermark is left as it was, because each exception is thrown before setLoMsgs is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.prideren.omne.omnechannel {
 	using com.prideren.omne.om;
@@ -11,7 +12,7 @@
 		///	Initialize
 		/// </summary>
 		public set_channel_low_watermark_msgs() {
-			OMsetHelp("MNM_OMNECHANNEL_NAME 1 <channel> MNM_GENERIC_PARAMETER 1 <low_watermark_msgs>\n");
+			OMsetHelp("MNM_OMNECHANNEL_NAME 1 <channel> MNM_GENERIC_PARAMETER 1 <low_watermark_msgs[k|m]>\n");
 		}
 
 		/// <summary>
@@ -45,8 +46,15 @@
 				return;
 			}
             
-			// The same parameter is read again as a long; example: "500" sets 500.
-			long lLoMsgs = getParamLong(oReadNm, OMNM.MNM_GENERIC_PARAMETER);
+			// A plain number is read again as a long; example: "500" sets 500.
+			// With a suffix the text is scaled here; example: "500k" sets 500000.
+			long lMultiplier = getCountMultiplier(sLoMsgs);
+			long lLoMsgs;
+			if(lMultiplier == 1L) {
+				lLoMsgs = getParamLong(oReadNm, OMNM.MNM_GENERIC_PARAMETER);
+			} else {
+				lLoMsgs = parseScaledCount(sLoMsgs, lMultiplier);
+			}
             
 			// Zero and negatives are rejected, reported with OMWRONG_OBJECT_TYPE.
 			if(lLoMsgs <= 0 )
@@ -56,5 +64,41 @@
             
 			oChannel.setLoMsgs(lLoMsgs);
 		}//public void OMrunPage(OMNEVerse oVerse, String sDeviceName, OMNM oReadNm, OMMessage oWriteMsg, String sLang)
+
+		/// <summary>
+		/// Finds the multiplier named by the last character of a message count
+		/// </summary>
+		/// <param name="sValue">the count as text.</param>
+		/// <returns>1000 for k, 1000000 for m, 1 when there is no suffix</returns>
+		private static long getCountMultiplier(String sValue) {
+			if(sValue.Length == 0) return 1L;
+			switch(sValue[sValue.Length-1]) {
+				case 'k':
+				case 'K':
+					return 1000L;
+				case 'm':
+				case 'M':
+					return 1000000L;
+				default:
+					return 1L;
+			}
+		}
+
+		/// <summary>
+		/// Converts a message count that ends in a suffix
+		/// </summary>
+		/// <param name="sValue">digits followed by a one character suffix.</param>
+		/// <param name="lMultiplier">the multiplier that the suffix stands for.</param>
+		/// <returns>the scaled count</returns>
+		private long parseScaledCount(String sValue, long lMultiplier) {
+			String sDigits = sValue.Substring(0, sValue.Length-1);
+			long lCount;
+			// Only digits may precede the suffix, and the scaled count must fit in a long.
+			if(!Int64.TryParse(sDigits, NumberStyles.None, CultureInfo.InvariantCulture, out lCount)
+				|| lCount > Int64.MaxValue / lMultiplier) {
+				throw OMErrors.OMcreate(OMErrors.OMWRONG_OBJECT_TYPE, this, "set_channel_low_watermark_msgs");
+			}
+			return lCount * lMultiplier;
+		}
 	}//class set_channel_low_watermark_msgs
 }//namespace com.prideren.omne.omnechannel
